The rules that decide whether dome size and tube size are shown for a vent configuration are hard to trust when reading them. Several names contradict the IDs they stand for: Power_6mm is really "RIEMode3mm" and Closed is really "PowerDome". Checking or adding one vent type means looking in two separate places, and the VentConfiguration key is spelled out again at every use. Each vent ID should appear once, under its real value, right beside the sizes it shows. Visibility must come out exactly as it does today for every ID, including unknown and null ones.

SetVentVisibility does two jobs that are tangled together. It knows which vent configuration shows which size features, and it applies that knowledge by calling ToggleFeatureVisibility for dome size and then for tube size. The knowledge is the part that people need to read and extend, and it is the part that is hardest to read. It is split between a list of local constants and a switch that only mentions those constants.

The constants are the root of the trouble. Each pairs a name with a FeatureValueId, and many of the names say something other than the ID. Power_6mm holds "RIEMode3mm", so even the number disagrees. Closed holds "PowerDome", while a different constant called Power holds "Power". Transitional_1mm holds "DoubleDome". The existing comment has to warn about this, which is a good sign that the names are doing harm rather than helping.

The practical risk shows when someone starts from an ID. Given "PowerDome", a reader scanning the case labels finds Power and PowerDomeDye, and neither is the right one; the match is Closed. They have to go back to the constants, find the value, carry the name to the switch and only then see which pair of calls applies. A new vent type needs a new constant and a new case label, and an invented name for the constant on top of that.

The outcome side is simpler than the code makes it look. The switch has three results: dome hidden and tube shown, both shown, or both hidden. There is no result with dome shown and tube hidden. Those three results are written as six calls to ToggleFeatureVisibility that differ only in the feature ID and a boolean, so the actual rule is buried in repeated plumbing.

I therefore want the rule to be data: a static read-only dictionary from FeatureValueId to the sizes that are shown, with the real ID as the key. The value is a small private enum, VentSizes, with None, TubeOnly and DomeAndTube. That names exactly the three results that exist today, and a line such as the one for "RIEMode3mm" can be read on its own without consulting anything else.

I weigh two smaller options first. Renaming the constants to match their IDs would remove the contradictions, but then each constant would just repeat its own value, and every vent type would still live in two places. Putting the string literals straight into the case labels is better and would be workable. It still leaves the six near-identical calls, though, and the result for an ID sits several lines below the ID. The table puts both on one line, and that is the property I am after.

For the value type, a pair of booleans would also do, but two bare true or false arguments per line invite swapping them, and the reader has to remember which one is dome. A flags enum would allow dome without tube, a combination that no present rule produces. Three plain names are the tighter fit, and if a fourth combination ever becomes real it can be given its own name then.

The lookup has one trap. A switch on a null string quietly goes to default, which here hides both sizes, whereas a Dictionary throws ArgumentNullException for a null key. So the new code tests the ID for null before calling TryGetValue, and both a null ID and a missing key end in VentSizes.None. I assign None explicitly rather than lean on the zero value that TryGetValue writes on a miss, so reordering the enum members later cannot change the result.

Matching stays the same in the other respects. The switch compares strings by exact ordinal value, and a Dictionary with string keys and no custom comparer does the same, so "powerdome" in lower case is still an unknown ID. FeatureValueId is matched against string constants now, so it is almost certainly a plain string, and holding it in a string local is safe on that assumption. The order of the two calls also stays dome first, then tube, in case setting visibility triggers something elsewhere.

Take "ComfortTip" as a first input. Today it equals Open_6mm, lands in the first group, and the calls pass false for dome size and true for tube size. With the table it maps to TubeOnly; the dome argument is the comparison with DomeAndTube, which is false, and the tube argument is the comparison that it is not None, which is true. "PowerDome" equals Closed today and passes true twice; it maps to DomeAndTube, and both comparisons give true.

For an ID nobody lists, say "CustomMold", the present default branch passes false twice. Under the new lines TryGetValue returns false, the sizes become None, and both comparisons are false, so both sizes are hidden just as before. A null ID takes the same route through the first half of the condition, without ever touching the dictionary.

The VentConfiguration key belongs to the same clean-up. The literal is written twice in each public entry point and once more in the ID check, five spellings of a string that all have to agree. One private constant, VentConfigurationID, covers them. I leave the two entry points otherwise alone: their signatures and conditions do not need to change for this purpose, and callers should notice nothing. Their bodies do look alike, but folding them together is a separate question.

Some comments would become false and have to follow. The class summary says the helper has no fields, and now there is one, so it should say that the only field is a fixed table. The header describes a mapping inside SetVentVisibility and should point to the table instead; its remark that no state is kept between calls remains right, since nothing writes to the table after it is built. Because it is only read, concurrent callers are no concern either. The warning about misleading constant names goes away along with the names.

One difference deserves respect: a duplicate case label is a compile error, while a duplicate key in this kind of initializer throws when the class is first used. That is loud, and any test that touches the class catches it; the indexer form of initializer would silently let the last entry win, so I avoid it. Tests should pin the result for all eleven listed IDs, four that show tube size only and seven that show both, plus an unknown ID and a null one. Each case should start the two features from the opposite visibility, so that a call which does nothing cannot pass by accident.

@@ -2,8 +2,9 @@
  * Shows or hides the JALLERIX.DomeSize and JALLERIX.TubeSize features according to the selected
  * VentConfiguration value. Two public entry points take the features either from an IActiveProduct
  * or from a bare feature dictionary; both look up VentConfiguration and pass it with the
- * dictionary to SetVentVisibility. That method maps the value's FeatureValueId to a visibility
- * pair and applies it through ToggleFeatureVisibility. No state is kept between calls.
+ * dictionary to SetVentVisibility. That method looks up the value's FeatureValueId in the
+ * VentSizeRules table and applies the rule through ToggleFeatureVisibility. No state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using CyveZo.Fuse.Domain.Interfaces;
@@ -12,10 +13,43 @@
 namespace CyveZo.Fuse.Domain
 {
     /// <summary>
-    /// Static-only helper with no fields; every call works solely on the dictionary it is given.
+    /// Static-only helper. Its only field is the fixed rule table; apart from that, every call
+    /// works solely on the dictionary it is given.
     /// </summary>
     public class VentFeatureVisibility
     {
+        private const string VentConfigurationID = "VentConfiguration";
+
+        /// <summary>
+        /// The Vent size features that are shown for a vent configuration.
+        /// </summary>
+        private enum VentSizes
+        {
+            None,
+            TubeOnly,
+            DomeAndTube
+        }
+
+        /// <summary>
+        /// The sizes shown for each VentConfiguration FeatureValueId. To support another vent
+        /// configuration, add its ID here; an ID that is not listed shows neither size.
+        /// </summary>
+        private static readonly Dictionary<string, VentSizes> VentSizeRules = new Dictionary<string, VentSizes>
+        {
+            { "TulipDome", VentSizes.TubeOnly },
+            { "TulipDomeGrey", VentSizes.TubeOnly },
+            { "ComfortTip", VentSizes.TubeOnly },
+            { "RIEMode3mm", VentSizes.TubeOnly },
+
+            { "OpenDome", VentSizes.DomeAndTube },
+            { "OpenDomeGrey", VentSizes.DomeAndTube },
+            { "PowerDome", VentSizes.DomeAndTube },
+            { "PowerDomeGrey", VentSizes.DomeAndTube },
+            { "Power", VentSizes.DomeAndTube },
+            { "DoubleDome", VentSizes.DomeAndTube },
+            { "AirDome", VentSizes.DomeAndTube }
+        };
+
         /// <summary>
         /// Sets the visibility of Vent features required for PPC and IDO based on the VentConfiguration Feature Value Ratatosk ID. 
         /// </summary>
@@ -24,9 +58,9 @@
         {
             // The ContainsKey check comes before the indexer so a product without a
             // VentConfiguration feature is left unchanged instead of raising KeyNotFoundException.
-            if (activeProduct != null && activeProduct.AllFeatures.ContainsKey("VentConfiguration"))
+            if (activeProduct != null && activeProduct.AllFeatures.ContainsKey(VentConfigurationID))
             {
-                var featureVentConfiguration = activeProduct.AllFeatures["VentConfiguration"];
+                var featureVentConfiguration = activeProduct.AllFeatures[VentConfigurationID];
 
                 if (featureVentConfiguration != null)
                 {
@@ -42,9 +76,9 @@
         /// <param name="features"> An active product's FeatureSet. </param>
         public static void SetVisibilityFromFeatureSet(Dictionary<string, Feature> features)
         {
-            if (features != null && features.ContainsKey("VentConfiguration"))
+            if (features != null && features.ContainsKey(VentConfigurationID))
             {
-                var featureVentConfiguration = features["VentConfiguration"];
+                var featureVentConfiguration = features[VentConfigurationID];
 
                 if (featureVentConfiguration != null)
                 {
@@ -53,29 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sizes that VentSizeRules lists for the selected vent configuration and hides the others.
+        /// </summary>
         private static void SetVentVisibility(Dictionary<string, Feature> features, Feature feature)
         {
             const string FeatureDomeSizeID = "JALLERIX.DomeSize";
             const string FeatureTubeSizeID = "JALLERIX.TubeSize";
 
-            // The switch compares FeatureValueId against the quoted values, and several constant
-            // names differ from the IDs they hold, e.g. Power_6mm matches "RIEMode3mm" and Closed
-            // matches "PowerDome".
-            const string Open_1mm = "TulipDome";
-            const string Open_6mm = "ComfortTip";
-            const string Power = "Power";
-            const string Power_6mm = "RIEMode3mm";
-            const string Closed = "PowerDome";
-            const string Transitional_1mm = "DoubleDome";
-            const string Transitional_6mm = "TulipDomeGrey";
-            const string OpenDomeDye = "OpenDomeGrey";
-            const string PowerDomeDye = "PowerDomeGrey";
-            const string AirDome = "AirDome";
-            const string OpenDome = "OpenDome";
-
             // The ID check rejects any feature other than VentConfiguration, even though both
             // callers already fetched it by that key.
-            if (features == null || feature == null || feature.Value == null || feature.ID != "VentConfiguration")
+            if (features == null || feature == null || feature.Value == null || feature.ID != VentConfigurationID)
             {
                 return;
             }
@@ -87,37 +109,18 @@
                 return;
             }
 
-            // Example: "ComfortTip" (Open_6mm) hides dome size and shows tube size; "PowerDome"
-            // (Closed) shows both; any unlisted ID, including a null one, falls to default and
-            // hides both.
-            switch (featureValueVentConfiguration.FeatureValueId)
+            string ventConfigurationId = featureValueVentConfiguration.FeatureValueId;
+            VentSizes sizes;
+
+            // Any unlisted ID hides both sizes. A null ID does the same, but has to be caught
+            // before the lookup because a Dictionary throws on a null key.
+            if (ventConfigurationId == null || !VentSizeRules.TryGetValue(ventConfigurationId, out sizes))
             {
-                // hide size 
-                case Open_1mm:
-                case Open_6mm:
-                case Power_6mm:
-                case Transitional_6mm:
-                    ToggleFeatureVisibility(features, FeatureDomeSizeID, false);
-                    ToggleFeatureVisibility(features, FeatureTubeSizeID, true);
-                    break;
+                sizes = VentSizes.None;
+            }
 
-                // Show size and tube size
-                case Closed:
-                case Transitional_1mm:
-                case PowerDomeDye:
-                case Power:
-                case AirDome:
-                case OpenDome:
-                case OpenDomeDye:
-                    ToggleFeatureVisibility(features, FeatureDomeSizeID, true);
-                    ToggleFeatureVisibility(features, FeatureTubeSizeID, true);
-                    break;
-
-                default:
-                    ToggleFeatureVisibility(features, FeatureDomeSizeID, false);
-                    ToggleFeatureVisibility(features, FeatureTubeSizeID, false);
-                    break;
-            }
+            ToggleFeatureVisibility(features, FeatureDomeSizeID, sizes == VentSizes.DomeAndTube);
+            ToggleFeatureVisibility(features, FeatureTubeSizeID, sizes != VentSizes.None);
         }
 
         /// <summary>
